The property setters for the question-and-answer pairs, the no-password flag and the category collection in DataStorage each compare the incoming value with the stored one before assigning it. The check does nothing useful, because assigning the same value again has no effect. It adds noise and makes these plain properties look as if they guard something. The setters should read as what they are, plain stores, and callers should see no change in behaviour.

FirstQandA, SecondQandA, IsPasswordNotRequire and Categories all share the same setter shape: `if (value != _field) _field = value;`. For `IsPasswordNotRequire` this compares two bools. For the other three it most likely compares references, since nothing suggests that `QandA` or `CategoryCollection` overload the equality operators. In both cases, when the condition is false the field already holds that value, so skipping the assignment saves nothing. There is no change notification, no dirty flag and no side effect inside the `if`. The guard is copied boilerplate with no purpose, repeated four times.

The simplest fix is to make each setter a direct assignment to its backing field. I am keeping the explicit backing fields and not switching to auto-properties, even though the getters would allow it. The class is marked `[Serializable()]`, so binary serialization stores the private field names `_firstQandA`, `_secondQandA`, `_isPasswordNotRequire` and `_categories`. Auto-properties would rename those to compiler-generated names and break existing data files. The field initialisers that create a fresh `QandA` and `CategoryCollection` also stay, so a new `DataStorage` still starts with non-null members. I am also leaving the three encrypted string properties alone. Their setters already store directly, and their Encrypt/Decrypt calls are the real work.

Two examples show the behaviour is the same. Suppose `IsPasswordNotRequire` is false and a caller sets it to true. Today the guard sees `true != false`, assigns, and the getter returns true. With a plain store the getter also returns true. Now suppose a caller sets it to false when it is already false. Today the guard skips the assignment and the field stays false. With a plain store it writes false over false, and the field is still false. The reference-typed properties behave the same way. For example, the new-file dialog assigns a fresh `QandA` to `FirstQandA` on a new storage. Today that instance differs from the default one, so it is stored. With a plain store it is stored unconditionally, and the result is identical.

One edge case needs checking: whether `QandA` or `CategoryCollection` defines a value-based `operator !=`. If either did, today an equal-but-distinct instance would be ignored and the old instance kept. After the change, the new instance would be held. The observable values would be equal either way, but reference identity would differ. I expect these to be plain reference types, so there should be no difference at all. Null also passes through the same way as before.

Nothing outside the class needs to change. The property names, types and the `XmlIgnore` attributes all stay, so the calls made by the main form, the new-file dialog, the HTML exporter, the CSV importer and the tests still compile and get the same values. A test should set each of the four properties to a new value and to its current value, and assert that the getter returns exactly what was assigned. It should also check that a default-constructed storage still has non-null `FirstQandA`, `SecondQandA` and `Categories`.

@@ -45,24 +45,24 @@
         /// первый вопрос и ответ
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public QandA FirstQandA { get { return _firstQandA; } set { if (value != _firstQandA) _firstQandA = value; } }
+        public QandA FirstQandA { get { return _firstQandA; } set { _firstQandA = value; } }
 
         /// <summary>
         /// второй вопрос и ответ
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public QandA SecondQandA { get { return _secondQandA; } set { if (value != _secondQandA) _secondQandA = value; } }
+        public QandA SecondQandA { get { return _secondQandA; } set { _secondQandA = value; } }
 
         /// <summary>
         /// пароль вообще не требуется
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public bool IsPasswordNotRequire { get { return _isPasswordNotRequire; } set { if (value != _isPasswordNotRequire) _isPasswordNotRequire = value; } }
+        public bool IsPasswordNotRequire { get { return _isPasswordNotRequire; } set { _isPasswordNotRequire = value; } }
 
         /// <summary>
         /// коллекция категорий
         /// </summary>
-        public CategoryCollection Categories { get { return _categories; } set { if (value != _categories) _categories = value; } }
+        public CategoryCollection Categories { get { return _categories; } set { _categories = value; } }
 
             #region other methots
 
